The rework tests check open quantities only by querying rewtranpxe directly. Nothing checks that a second voucher's import list shows only what saved vouchers leave open, or that a fully taken line drops out. Cover both partial and full takings.

SaveRew always saves a voucher taking 30 of R1's SP1 line, and only the delete test uses it. That test checks the remaining 50 through OpenQuantity, which queries rewtranpxe itself. The open-quantity test builds ph88 rows by hand. There, taking C uses all 10 of R1 line 2, and no R12 row comes back, so rewtranpxe drops a line once it is fully taken. None of this is checked through the import dialog a user sees. Pick records the listed lines, but every current REW import lists against an untouched R1, so that list always shows "SP1:80" and "SP2:10".

I want one test that saves a voucher and then starts a new one for KH1. It runs the REW import again and compares what the list offers. To vary the taking, SaveRew gets an optional quantity that defaults to 30. The delete test calls SaveRew() with no argument, so it keeps typing 30 and keeps its 50 and 80 checks. I prefer this to writing a second save helper that would copy the whole sequence. I also prefer it to a second set of hand-made ph88 rows, because the point is that a voucher saved through the form counts against the list.

A Theory with two cases covers both behaviours. If 30 is taken, the new import should list "SP1:50 SP2:10": 80 approved less 30 for SP1, and SP2 untouched. If 80 is taken, SP1 is exhausted and the list should be just "SP2:10", matching how rewtranpxe left out R12 when C took all of line 2. Under the present helper only the first case can be set up at all. The second case is the edge that matters, since a zero-open line still on offer would let a user over-take the rework document.

Pick(0) still ticks the first listed row in both cases, SP1 in the first and SP2 in the second. The new voucher is never saved, so it does not disturb the saved taking. R0 stays out because the filter keeps the voucher date, as in the existing import test. The helper's summary now names the quantity as a parameter instead of a fixed 30.

@@ -66,15 +66,15 @@
                 Public.Convert_to_en_US(DateTime.Today), ma_vt)).ToString("0.##");
         }
 
-        /// <summary>A new voucher (ma_gd 1) taking REW line 1 (SP1), its quantity set to 30, saved.</summary>
-        static voucher SaveRew()
+        /// <summary>A new voucher (ma_gd 1) taking REW line 1 (SP1), its quantity set to `quantity` (30 by default), saved.</summary>
+        static voucher SaveRew(decimal quantity = 30m)
         {
             voucher f = App.Open();
             Assert.True(vl.DoCommand("New"));
             Ui.Type(f.txtMa_Kh, "KH1");
             Pick(0);
             f.RetrieveItemsFromREW();
-            Ui.Type(Ui.Field<FANumericSoLuong>(f, "txtSo_luongn"), 30m);
+            Ui.Type(Ui.Field<FANumericSoLuong>(f, "txtSo_luongn"), quantity);
             // Dialogs.Last is the assertion's message, so a failed save shows the dialog text.
             Assert.True(vl.DoCommand("Save"), Dialogs.Last);
             return f;
@@ -142,6 +142,21 @@
             Assert.Equal("2", TestDb.Scalar("SELECT status FROM phrew WHERE stt_rec = 'R1'"));
         }
 
+        [Theory]
+        [InlineData(30, "SP1:50 SP2:10")]
+        [InlineData(80, "SP2:10")]
+        public void A_new_rew_import_lists_only_what_saved_vouchers_leave_open(int taken, string expected)
+        {
+            voucher f = SaveRew(taken);
+            // A second voucher for the same customer sees R1's SP1 line less the saved taking;
+            // once all 80 are taken the line is no longer offered.
+            Assert.True(vl.DoCommand("New"));
+            Ui.Type(f.txtMa_Kh, "KH1");
+            List<string> listed = Pick(0);
+            f.RetrieveItemsFromREW();
+            Assert.Equal(expected, string.Join(" ", listed));
+        }
+
         [Fact]
         public void Open_quantity_leaves_out_unapproved_takings_the_voucher_being_edited_other_customers_and_dates()
         {
